While a public-key operation runs on its worker thread, the thread receives running totals but throws them away, so an owner waiting on a long job can show nothing. When the thread is asked to terminate and the operation stops as a result, the outcome looks exactly like a genuine failure. Please let other threads read how far the current run has got, as counts and as a percentage, and tell whether a run failed after being cancelled. Reused threads must report only the latest run. Finished, Error and the way cancelling works must stay as they are.

DoProgress is handed a total and a processed count on each call, and the present body uses neither. Its only statement sets cancel from Terminated. The information an owner would need for a progress display therefore arrives on this object and is lost straight away. That is the first half of the need, and it can be met entirely within this class because the numbers already come here.

The second half concerns what is left behind after a stop. Once Terminated is true, DoProgress answers with a cancel, but nothing remembers that it did. If the operation then ends by throwing, the catch block treats it like any other exception: by its own comment, either the default handler causes a rethrow, or the message is kept for Error and finished stays false. Someone reading the thread afterwards sees an error text and an unfinished run, and has to guess from the wording whether the user asked for it.

An owner could look at Terminated instead, but that answers a different question. Terminated says the thread was told to stop, not that the operation ever heard about it. A run can fail on bad input a moment before the request reaches a progress call, and that is a real failure. The moment that matters is the one where DoProgress actually passes the cancel on, so I record it there.

I keep two flags for this. cancelSignalled becomes true when a progress call is answered with a cancel, and cancelled is set from it only in the catch block. With a single flag, a run that is asked to stop on its very last progress call and still completes would be reported as both finished and cancelled. With two, such a run is simply finished, which is the honest answer because its output exists.

There is a limit here that I accept. If one of the crypto calls reacts to a cancel by returning normally rather than throwing, the run still counts as finished, as it does now, and Cancelled stays false. I expect the cancel surfaces as an exception, but that is still to be checked in the crypto class. Changing what Finished means on a guess would be worse than leaving it alone.

The reverse case is an unrelated exception that occurs after the cancel has been signalled. It is reported as cancelled too. I cannot separate the two without inspecting exception types or messages, and that would tie this class to details it does not otherwise depend on. Error still carries whatever message the catch block keeps, so no detail is hidden from an owner who wants it.

The counts are written by the worker and read by some other thread, so they need protection. A long is not guaranteed to be read atomically in a 32-bit process, and marking the fields volatile is not allowed for that type. Interlocked would fix each number singly but could still pair a new processed value with an old total. A small lock around both fixes both problems, and its cost is trivial next to a public-key operation. The lock object is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class starts the thread at once.

For reading I offer GetProgress, which hands back both numbers from one locked read, instead of two separate properties. Two properties would invite a caller to read them one after the other and get halves of different reports, which is the mismatch the lock is meant to prevent. ProgressPercent is built on the same method, so it also works from a matching pair.

The percentage needs some care. A total of zero or less means there is nothing to divide by, so the answer is 0, and so it is when processed is zero or negative. Multiplying a large long by 100 can overflow, and going through double has rounding trouble: 29 out of 100 computed as a quotient times 100 lands just below 29 and truncates to 28. Decimal holds the product of any long and 100 exactly, so that input gives 29.

I also hold an unfinished run at 99. The last progress call may well come before the operation has written its final output, and a display that says 100 while the thread is still busy, or after it has failed, is misleading. Only finished produces 100. This also covers a short operation that never reports progress at all: it goes from 0 to 100 when it completes. ProgressPercent takes the locked read first and looks at finished afterwards, so the check is at least as recent as the counts.

Take a call with total 1000 and processed 250 on a thread that has not been terminated. Today cancel comes back false and the two numbers are gone. With the new body cancel is still false, GetProgress gives 1000 and 250, and ProgressPercent gives 25. If the next call brings 1000 and 1000, the percentage is 99 until the run finishes, and 100 after that.

Now suppose Terminated turns true and the next call carries 1000 and 400. Cancel comes back true, both now and with the new code. If the operation then throws, the thread today is left with finished false and, when the exception is not rethrown, a message in Error. Afterwards those are the same, but Cancelled is true and the percentage stays at 40, showing where the run stopped. I set cancelled before the default handler is consulted, so the answer is right even when the exception goes on up.

Reuse matters because Execute already clears finished and error at its start, with a comment saying why. The new fields belong in that same reset, otherwise a second run would begin with the first run's counts and possibly with its cancelled flag. ResetProgress clears all four under the lock, and I reword the comment, since it speaks of only two fields being reset.

Tests should drive DoProgress directly and check the pair from GetProgress, the 25 and 29 cases, a zero total, processed beyond total, and very large values near the top of the long range. They should also pin that cancel still mirrors Terminated. For outcomes, I want an exception after a signalled cancel to give Cancelled true, an exception with no cancel to give false, a completed run after a late cancel to give false with 100 percent, and a second run on the same thread to start from zero.

@@ -3,7 +3,8 @@
  * builds it around the crypto object, sets the operation, the mode and any streams and counts, and
  * then starts it. Execute picks encrypt, decrypt, sign, detached sign, verify or detached verify,
  * and calls either the parameterless internal method or the stream overload. It then records the
- * verification result, Finished or the error message. Finally it reports back through the crypto
+ * verification result, Finished or the error message. While the operation runs, DoProgress keeps
+ * its latest counts and passes on a cancel. Finally Execute reports back through the crypto
  * object's OnThreadTerminate. The nested Vq metaclass lets the threading framework create
  * instances from the type.
  */
@@ -149,16 +150,61 @@
 
 		internal string error;
 
+		/// <summary>
+		/// Guards the four fields below, which the worker writes and other threads read.
+		/// </summary>
+		internal readonly object progressLock = new object();
+
+		internal long progressTotal;
+
+		internal long progressProcessed;
+
+		/// <summary>
+		/// True once a progress call of this run has been answered with a cancel.
+		/// </summary>
+		internal bool cancelSignalled;
+
+		/// <summary>
+		/// True when this run ended in an exception after the cancel was signalled.
+		/// </summary>
+		internal bool cancelled;
+
+		/// <summary>
+		/// Keeps the latest counts for readers on other threads, and asks the operation to cancel
+		/// once this thread has been told to terminate.
+		/// </summary>
 		internal void DoProgress(long total, long processed, object data, ref bool cancel)
 		{
-			cancel = this.Terminated;
+			bool stop = this.Terminated;
+			lock (this.progressLock)
+			{
+				this.progressTotal = total;
+				this.progressProcessed = processed;
+				if (stop)
+				{
+					this.cancelSignalled = true;
+				}
+			}
+			cancel = stop;
+		}
+
+		private void ResetProgress()
+		{
+			lock (this.progressLock)
+			{
+				this.progressTotal = 0;
+				this.progressProcessed = 0;
+				this.cancelSignalled = false;
+				this.cancelled = false;
+			}
 		}
 
 		protected override void Execute()
 		{
 			this.finished = false;
-			// Both fields are reset so a reused thread reports only this run.
+			// Outcome and progress are reset so a reused thread reports only this run.
 			this.error = "";
+			this.ResetProgress();
 			try
 			{
 				if (!this.streamingMode)
@@ -256,6 +302,11 @@
 			}
 			catch (System.Exception ex)
 			{
+				// Recorded first, so that Cancelled is right even when the exception is rethrown.
+				lock (this.progressLock)
+				{
+					this.cancelled = this.cancelSignalled;
+				}
 				// A true result from the default handler rethrows and skips OnThreadTerminate;
 				// otherwise the message is kept for Error and finished stays false.
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
@@ -333,6 +384,61 @@
 			get { return this.error; }
 		}
 
+		/// <summary>
+		/// Tells a run that failed after a cancel was signalled from one that failed by itself.
+		/// Stays false for a run that finished in spite of the cancel.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				lock (this.progressLock)
+				{
+					return this.cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns both counts of the same progress call, or zeros before the first one.
+		/// </summary>
+		public void GetProgress(out long total, out long processed)
+		{
+			lock (this.progressLock)
+			{
+				total = this.progressTotal;
+				processed = this.progressProcessed;
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage of the current run: 100 only once it has finished, 0 while no total
+		/// is known.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				long total;
+				long processed;
+				this.GetProgress(out total, out processed);
+				if (this.finished)
+				{
+					return 100;
+				}
+				if (total <= 0 || processed <= 0)
+				{
+					return 0;
+				}
+				if (processed >= total)
+				{
+					return 99;
+				}
+				// Decimal holds the product exactly where a long could overflow.
+				return (int)(processed * 100m / total);
+			}
+		}
+
 		public bool Finished
 		{
 			get { return this.finished; }
